When disconnecting a gripper fails, the robot configuration only writes to the console and LastError keeps whatever it held before, so a caller can show a stale reason. An exception during a connect leaves LastError untouched too. Failures after the scene lock is taken, and a missing controller on disconnect, should be recorded in LastError. Exceptions should say which step failed; a swallowed one should log its stack trace. The connectability messages should list the segments or slots that exist, and distinguish an unknown segment from one without a body. Return values and rethrown exceptions stay as they are.

LastError is documented as holding the message of the most recent failure, and the disconnect path does not honour that. When the controller is missing it logs "Controller null" and returns false. When the support refuses to release the gripper it logs and returns false. When something throws it logs the exception message and returns false. None of the three writes LastError, so a caller that gets false and reads the property sees an older, unrelated message, or the empty string if nothing has failed yet.

The connect path is better but has its own hole. A refusal from the support goes into LastError, while an exception releases the scene lock and is rethrown without touching the property. Code further up that catches the exception and then shows LastError is again showing something stale. The rethrow itself is right and I want to keep it, because callers may rely on the exception reaching them.

The second weakness is that a bare exception message says nothing about how far the swap got. Disconnecting stops the controller, reads the current gripper and detaches it; connecting attaches the gripper, hands it to the controller and starts the controller. If starting the controller throws, the support has already accepted the gripper, which is a very different situation from a refused attachment. The person at the screen needs to know which of the two it is.

I keep a local step string in each method, updated just before the next operation, and put it in the message built in the catch. The alternative is a separate try block around every await, but each of those would need its own lock release, and the single catch per method is what makes the locking easy to follow. A local string leaves the structure alone and costs one assignment per stage.

Take a disconnect where StopControllerAsync throws with the message "timeout" while LastError still holds "Cannot connect null gripper" from an earlier check. Today the console gets the single word "timeout", the method returns false, and LastError still talks about a null gripper. With the new lines LastError becomes "Disconnecting the gripper failed while stopping the controller: timeout", the console shows the same sentence followed by the stack trace, and the result is still false.

The stack trace matters only on the disconnect side. That catch swallows the exception, so once it returns false the origin of the failure is gone for good; logging just the message throws away the one thing that would locate the fault. On the connect side the exception travels on with its trace intact, so I set LastError there and do not log, which avoids a second console entry for a failure the caller already handles or lets surface.

Order inside the disconnect catch also deserves care. At present the lock is released first and the message is logged afterwards, so if the release itself throws, the original problem is never reported. I record and log before releasing. The connect catch follows the same order: LastError first, then the release, then the rethrow.

Doing work before the release brings a risk of its own: anything that throws while building the message would leave the lock held. In the connect catch the obvious candidate is the gripper name, because a null robot can be exactly why the connection threw. I therefore test the robot against null and use "(null)" in its place. The segment name is plain concatenation, which tolerates null, so it needs no such care.

The refusal messages get a little more context as well. When the support will not let go of the old gripper, the controller has already been stopped, and the text now says so, since that explains why the robot no longer responds. When the support refuses a new gripper, the text names the segment it was meant for. Both go through a small private helper that sets LastError and logs, so the two cannot drift apart again.

The connectability check has a different problem: its messages tell the user what was not found but not what could have been. The segment comparison is an exact string match, so a configuration that says "Wrist" against a robot whose segments are "base" and "wrist" yields "Invalid segment name in the robot configuration: Wrist". With the new lines it yields "Invalid segment name in the robot configuration: 'Wrist' (known segments: 'base', 'wrist')", and the capital letter is obvious at once. The quotes also expose a stray space or an empty name.

That same message is misleading in one case. If a body entry matches the segment name but its body reference is null, the support body ends up null and the code reports an invalid segment name, although the name is correct. I track whether any entry matched and report the missing rigid body separately. The rule that the last match wins is untouched, so which body is chosen, and whether the answer is true or false, does not change.

The slot messages get the same treatment. The male slot message keeps its wording and appends the names of the slots on the support; the female one appends those on the candidate gripper. Either slot list may be null, which the code treats as empty, and then the text says "none". I collect the names in the loops that already run, rather than walking the lists again on failure. That builds a few short strings even when the check succeeds, which I accept for lists of this kind, as they are probably short.

I leave some things out deliberately. Acquiring the lock happens before the try in both methods, so an exception from it still goes straight to the caller without updating LastError; moving it inside would make the catch release a lock that was never obtained. The fields that the serializers read and write are not involved, so stored scenes are unaffected. ManipulatorManager holds one of these configurations and probably reads LastError, but any code that compares the old texts literally would still have to be checked.

A test should pin down that a disconnect with no controller returns false and leaves "Controller null" in LastError, that a throwing stop and a throwing detach name different steps and release the lock once, and that a throwing connect rethrows the same exception with LastError set, including for a null gripper. For the connectability check I would cover an unknown segment, a known segment without a body, and null slot lists that produce "none". A matching pair of slots should still return true.

@@ -78,7 +78,7 @@
         {
             if (Controller == null)
             {
-                Debug.LogError("Controller null");
+                ReportError("Controller null");
                 return false;
             }
             
@@ -86,18 +86,23 @@
             // every exit path after this point releases it.
             await scene.AcquireLock();
             
+            // Names the operation under way, so that an exception can be reported along with it.
+            string step = "stopping the controller";
             try
             {
                 await Controller.StopControllerAsync();
                 
+                step = "reading the current gripper";
                 var gripper = Controller.Gripper;
                 // A gripper that is disabled in the hierarchy is not disconnected, and this still
                 // counts as success.
                 if (XdeBehaviour.EnabledInHierarchy(gripper))
                 {
+                    step = "detaching the gripper " + gripper.name;
                     if (!await gripperSupport.DisconnectAsync(gripper))
                     {
-                        Debug.LogError("Could not disconnect the old gripper " + gripper.name);
+                        ReportError("Could not disconnect the old gripper " + gripper.name
+                            + " (the controller is already stopped)");
                         await scene.ReleaseLock();
                         return false;
                     }
@@ -105,9 +110,11 @@
             }
             catch (Exception e)
             {
-                // After an exception the lock is released here and the method reports failure.
+                // The exception ends here, so its stack trace goes to the log. This is done before
+                // the lock is released, so that a failing release cannot hide the first error.
+                LastError = "Disconnecting the gripper failed while " + step + ": " + e.Message;
+                Debug.LogError(LastError + "\n" + e.StackTrace);
                 await scene.ReleaseLock();
-                Debug.LogError(e.Message);
                 return false;
             }
 
@@ -130,27 +137,42 @@
             
             // Determine the rigid body of the gripperSupport to connect
             XdeRigidBody supportBody = null;
+            bool segmentFound = false;
+            string knownSegments = null;
             // The last body whose segment matches segmentName wins.
             foreach (var candidateBody in gripperSupport.robotBodies)
             {
+                knownSegments = AppendName(knownSegments, candidateBody.segment);
                 if (candidateBody.segment == segmentName)
                 {
+                    segmentFound = true;
                     supportBody = candidateBody.body;
                 }
             }
             if (supportBody == null)
             {
-                LastError = "Invalid segment name in the robot configuration: " + segmentName;
+                // A correct segment name without a body is a fault of the robot, not of the name.
+                if (segmentFound)
+                {
+                    LastError = "Segment '" + segmentName + "' of the gripper support has no rigid body";
+                }
+                else
+                {
+                    LastError = "Invalid segment name in the robot configuration: '" + segmentName
+                        + "' (known segments: " + (knownSegments ?? "none") + ")";
+                }
                 return false;
             }
             
             // What is its name ?
             string maleSlotName = null;
+            string knownMaleSlots = null;
             // Both slot lists may be null, and that case is treated like an empty list.
             if (gripperSupport.semanticLayer.maleSlots != null)
             {
                 foreach (var slot in gripperSupport.semanticLayer.maleSlots)
                 {
+                    knownMaleSlots = AppendName(knownMaleSlots, slot.name);
                     if (slot.support == supportBody)
                     {
                         maleSlotName = slot.name;
@@ -159,11 +181,13 @@
             }
             if (maleSlotName == null)
             {
-                LastError = "No male slot is associated to rigidbody " + supportBody.name + " in robot " + gripperSupport.name;
+                LastError = "No male slot is associated to rigidbody " + supportBody.name + " in robot " + gripperSupport.name
+                    + " (male slots: " + (knownMaleSlots ?? "none") + ")";
                 return false;
             }
             
             // Find a female slot of same name on the target robot
+            string knownFemaleSlots = null;
             if (robot.semanticLayer.femaleSlots != null)
             {
                 foreach (var femaleSlot in robot.semanticLayer.femaleSlots)
@@ -174,10 +198,12 @@
                     {
                         return true;
                     }
-                }
-            }
-            
-            LastError = "No Female slot named '" + maleSlotName + "' in robot " + robot.name;
+                    knownFemaleSlots = AppendName(knownFemaleSlots, femaleSlot.name);
+                }
+            }
+            
+            LastError = "No Female slot named '" + maleSlotName + "' in robot " + robot.name
+                + " (female slots: " + (knownFemaleSlots ?? "none") + ")";
             return false;
         }
         
@@ -200,22 +226,30 @@
             // in one lock hold; the lock is released on failure too.
             await scene.AcquireLock();
             
+            // Names the operation under way, so that an exception can be reported along with it.
+            string step = "attaching it to segment '" + segmentName + "'";
             try
             {
                 if (!await gripperSupport.ConnectAsync(robot, segmentName))
                 {
-                    LastError = "Could not connect the new gripper " + robot.name;
-                    Debug.LogError(LastError);
+                    ReportError("Could not connect the new gripper " + robot.name
+                        + " to segment '" + segmentName + "'");
                     await scene.ReleaseLock();
                     return false;
                 }
+                step = "handing it to the controller";
                 await Controller.SetGripperAsync(robot);
 
                 // Start the controller
+                step = "starting the controller";
                 await Controller.StartControllerAsync();
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                // The caller gets the exception itself, so it is not logged here. The gripper may
+                // be null, and reading its name must not throw while the lock is still held.
+                string gripperName = robot == null ? "(null)" : robot.name;
+                LastError = "Connecting the gripper " + gripperName + " failed while " + step + ": " + e.Message;
                 await scene.ReleaseLock();
                 throw;
             }
@@ -226,9 +260,33 @@
         }
 
         /// <summary>
-        /// Holds the message of the most recent failure; a later success does not clear it.
+        /// Holds the message of the most recent failure to check, connect or disconnect a gripper;
+        /// a later success does not clear it. An exception raised while acquiring the scene lock
+        /// is not recorded here.
         /// </summary>
         public string LastError { get; private set; } = "";
+
+        /// <summary>
+        /// Records a failure in LastError and writes the same message to the console.
+        /// </summary>
+        /// <param name="message">The description of the failure.</param>
+        private void ReportError(string message)
+        {
+            LastError = message;
+            Debug.LogError(message);
+        }
+
+        /// <summary>
+        /// Adds a quoted name to a comma separated list used in error messages.
+        /// </summary>
+        /// <param name="names">The list so far, null when it has no name yet.</param>
+        /// <param name="name">The name to add.</param>
+        /// <returns>The extended list.</returns>
+        private static string AppendName(string names, string name)
+        {
+            string quoted = "'" + name + "'";
+            return names == null ? quoted : names + ", " + quoted;
+        }
 
         /// <summary>
         /// Scaling factors kept with the configuration and not read in this class.
